The game mode menu gets out of step when it is used more than once. Once a mode is chosen, the mode choice panel is switched off and nothing turns it back on. Showing the menu again therefore displays the mode interface with neither the choices nor the loading view.

A second choice made before the menu is shown again is also applied. It overwrites the mode and shows the round tasks a second time.

Every Show should present the three modes again. Only the first choice after a Show should count; later choices are ignored until the next Show.

The menu has three panels. `GameModeInterface` is the outer screen, `ChangeGameModeInterface` holds the mode entries and `LoadingInterface` is the loading view. `Show` turns the outer screen on and the loading view off. `ChooseGameMode` turns the choice panel off and the loading view on. `Hide` turns the outer screen and the loading view off. Nothing in these methods ever turns `ChangeGameModeInterface` back on. Its only state change is to inactive, inside `ChooseGameMode`.

So the second pass through the menu is broken. `Show` activates `GameModeInterface` and deactivates `LoadingInterface`, but the choice panel stays inactive from the last choice. The screen is open, but neither the choices nor the loading view are there. `Show` still rebuilds the texts under `ModeSubstr1` to `ModeSubstr3`, but they sit in a hidden panel. If the whole "Game" scene reload resets the panel from its saved state, this may not show up in every flow. The menu should not depend on that, though. `Show` and `Hide` can be called without a reload, and a round-start helper in the tests runs Show, ChooseGameMode and LoadNewGameLevel as a sequence that may be repeated.

The second weakness is in `ChooseGameMode`. It has no notion of a choice already made. A second call with "Classic" after "Survive" sets the mode to Classic and calls `RoundTasks.Show()` again, even though the loading view is already up. That second call could come from a double tap on a button or a stray event. The mode that ends up loaded is then whatever came last, and the round tasks panel is shown twice in a row.

I fix both with one idea: a choice belongs to one showing of the menu. I add a private `bool modeChosen` field with a summary comment. `Show` clears it and `ChooseGameMode` sets it. While it is set, `ChooseGameMode` returns at once, so it changes neither the mode, the panels nor the round tasks. `Show` clearing it makes the menu usable again on every pass.

For the panels, the choice panel and the loading view are really a pair: while the outer screen is up, exactly one of them should be active. I add a small private helper, `SetChoiceVisible`, that sets `ChangeGameModeInterface` to the given value and `LoadingInterface` to its opposite. `Show` calls it with true and `ChooseGameMode` calls it with false. This replaces the two scattered SetActive pairs, and the two methods can no longer drift apart on one of the panels.

I leave `Hide` alone on purpose. It deactivates the outer screen and the loading view, and that is enough. Turning `ChangeGameModeInterface` on inside `Hide` would be wrong if the panel is not a child of `GameModeInterface`. It might then appear on its own after the menu closes, and I cannot be sure of the hierarchy from here. Since `Show` now restores the choice panel itself, `Hide` has no need to. I also leave `Hide` untouched for the round tasks and the cameras. Whether the round tasks should stay up past `Hide` is a separate question from this one.

I keep the handling of unmatched strings. The existing comment says an unknown string leaves the mode unchanged but still switches to the loading view, and that behaviour stays. With the flag, such a call also counts as the one choice for this showing. That matches the fact that the view has already moved on to loading. I extend the comment in `ChooseGameMode` to say that only the first call after a `Show` has any effect. I also update the header comment at the top of the file, because it currently says nothing about `Show` and the mode choice panel. It should now say that `Show` reopens the mode choice panel and that only the first choice per showing is taken.

Two examples show the difference. First case: Show, then ChooseGameMode("Survive"), then ChooseGameMode("Classic"). Today the mode ends as Classic and `RoundTasks.Show()` runs twice. Afterwards the mode stays Survive, `RoundTasks.Show()` runs once, and the second call does nothing. Second case: after that, Show again. Today `GameModeInterface` is active, `LoadingInterface` is inactive and `ChangeGameModeInterface` is still inactive, so the screen is empty. Afterwards `ChangeGameModeInterface` is active, `LoadingInterface` is inactive, the flag is clear, and a new choice such as "Scavenger" is accepted.

Existing callers keep working. The round-start helper in the tests calls Show, then ChooseGameMode with a mode name, then LoadNewGameLevel. Show clears the flag, so the single choice is always accepted. Calling that helper several times in one test also works, because each run begins with Show. `LoadNewGameLevel` is unchanged and still loads "Game" whenever it is called. The public method names and signatures stay the same, so the menu builder in the host and the `GameMode` field on `MI_Menu` still compile as before.

One order detail matters in `Show`. The flag is cleared and the panels are switched before `RoundTasks.Hide()`, the camera loop and the `AddText` calls, so the rest of `Show` runs in the same order as today. `AddText` still looks up its children through `ChangeGameModeInterface.transform.FindChild`, which works whether or not the panel is active. The panel is now simply active while the texts are rebuilt.

A test should pin down three things. After Show, ChooseGameMode and Show, the choice panel is active and the loading view is inactive. A second ChooseGameMode without an intervening Show leaves the chosen mode and the round tasks as the first call set them. A fresh Show followed by a different mode name applies that new mode. A check that an unknown name still moves to the loading view would guard the behaviour the comment promises.

@@ -1,9 +1,10 @@
 /*
- * Drives the game-mode selection screen. Show reveals the mode interface, hides the loading view,
- * round tasks, player cameras and main menu, and rebuilds the name and description texts of three
- * mode entries. ChooseGameMode maps a button's string to a GameMode.eGameMode, switches to the
- * loading view and shows round tasks. LoadNewGameLevel then loads the "Game" scene, and Hide
- * restores the cameras.
+ * Drives the game-mode selection screen. Show reveals the mode interface and the mode choice panel,
+ * hides the loading view, round tasks, player cameras and main menu, and rebuilds the name and
+ * description texts of three mode entries. ChooseGameMode maps a button's string to a
+ * GameMode.eGameMode, switches to the loading view and shows round tasks; only the first choice
+ * after each Show is taken. LoadNewGameLevel then loads the "Game" scene, and Hide restores the
+ * cameras.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,13 @@
 	
 	public Game.GI_MenuRoundTasks RoundTasks;
 	
+	/// <summary>
+	/// True once ChooseGameMode has taken a choice since the last Show. Further choices are
+	/// ignored until the menu is shown again, so a second tap cannot change the mode or show
+	/// the round tasks a second time.
+	/// </summary>
+	bool modeChosen;
+	
 	
 	public void LoadNewGameLevel () {
 		SceneManager.LoadScene("Game");
@@ -28,8 +36,10 @@
 	
 	public  void Show () {
 		Debug.Log ("MI_MenuGameMode==============>");
+		modeChosen = false;
 		GameModeInterface.SetActive (true);
-		LoadingInterface.SetActive (false);
+		// A previous choice left the choice panel inactive; bring it back with the loading view off.
+		SetChoiceVisible (true);
 
 		RoundTasks.Hide();
 		
@@ -82,6 +92,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches between the mode choice panel and the loading view. While the game mode
+	/// interface is shown, exactly one of the two is active.
+	/// </summary>
+	private void SetChoiceVisible (bool visible) {
+		ChangeGameModeInterface.SetActive (visible);
+		LoadingInterface.SetActive (!visible);
+	}
+	
 	public void Hide () {
 		GameModeInterface.SetActive (false);
 		LoadingInterface.SetActive (false);
@@ -91,8 +110,13 @@
 	}
 	
 	public void ChooseGameMode (string gameMode) {
+		// Only the first choice after a Show counts; later calls change nothing until the
+		// menu is shown again.
+		if (modeChosen) {
+			return;
+		}
 		// The argument is compared with enum names. An unmatched string leaves the game mode
-		// unchanged but still switches to the loading view.
+		// unchanged but still switches to the loading view and counts as the choice.
 		if (gameMode == GameMode.eGameMode.Classic.ToString()) {
 			GameMode.Link.SetGameMode(GameMode.eGameMode.Classic);
 		}
@@ -103,8 +127,8 @@
 			GameMode.Link.SetGameMode(GameMode.eGameMode.Scavenger);
 		}
 
-		ChangeGameModeInterface.SetActive (false);
-		LoadingInterface.SetActive (true);
+		modeChosen = true;
+		SetChoiceVisible (false);
 
 		RoundTasks.Show();
 	}
